When a split account row is first seen, the ordinary row for the same account loses its reference if its closing value is zero, even though that row exists. The reference should move only when no ordinary row is found; otherwise it stays put and the split row starts blank.

When a marked id has no entry yet, AddRowsToAccountGrid creates an empty one, calls GetAccountRowClosing for the plain account, and then decides whether the plain id's reference should move. The comment there says splitClosing stays 0 when no plain row is found, and the condition treats 0 as exactly that. But a plain row that was found can also have a closing value of 0, for instance an account emptied during the period. The two cases look the same, so an existing row has its reference taken away and cleared.

GetAccountRowClosing already returns a bool that should answer the question, but the call ignores it, and it cannot be trusted as it stands. After a match the loop carries on, and a later data row assigns the result of its own recursive search to Result. A match followed by a data row without the account therefore ends as false. Using the return value alone would swap one wrong answer for another, so the search has to stop at the match as well. I prefer this to a sentinel starting value for splitClosing, since any number could in principle be a real closing value.

Take account 1510 with reference "A1", a plain row closing at 0 and opening at 500, and a split row closing at 300. Today splitClosing is 0, so "A1" moves to the marked id and 1510 is left empty. With the found flag, 1510 keeps "A1" and the marked entry stays empty. If there is no plain row at all, "A1" still moves to the marked id, as it does now.

Stopping early means that, with duplicate rows for one account, Closing comes from the first match instead of possibly a later one; the move decision no longer reads that value. Marked ids that already have an entry skip this block, so references moved earlier are not restored. Tests should pin the zero-closing plain row, the missing plain row, and a match followed by a sibling data row that lacks the account.

@@ -23,9 +23,9 @@
 	{
 		/// <summary>
 		/// Searches the children of Row depth first for an account row whose account id compares
-		/// equal to AccountNo, and writes that row's first visual value into Closing. A match sets
-		/// Result, but the loop keeps going. A recursive search into a data row ends the loop only
-		/// when it returns true; otherwise its false result replaces Result. Closing is left
+		/// equal to AccountNo, and writes that row's first visual value into Closing. The search
+		/// ends at the first match and returns true, so a found row with a zero value can be told
+		/// apart from a missing one. It returns false when nothing matches. Closing is left
 		/// untouched when nothing matches, so the caller must initialise it.
 		/// </summary>
 		[TMethod(4u)]
@@ -53,6 +53,7 @@
 						if (childRow is AccountVisualRows.TVisualAccountRow && Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((AccountVisualRows.TVisualAccountRow)(object)childRow).RowAccount.AccountId, AccountNo) == 0) {
 							Closing = (double)childRow.VisualValues[0];
 							Result = true;
+							break;
 						}
 						else if (childRow is CustomVisualRows.TCustomVisualDataRow) {
 							Result = AccountRowModelCollectUnit.TAccountRowModelCollect.GetAccountRowClosing(Self, childRow, AccountNo, ref Closing);
@@ -139,12 +140,12 @@
 							// below runs only the first time a marked id is seen.
 							if (referenceModel.FindReference(markedId) == -1) {
 								referenceModel.SetReference(markedId, "");
-								AccountRowModelCollectUnit.TAccountRowModelCollect.GetAccountRowClosing(Self, StartRow, accountId, ref splitClosing);
-								// splitClosing stays 0 when no plain row for this account is
-								// found. In that case, if the split row has a closing value, the
-								// plain id's reference moves to the marked id and the plain id is
-								// cleared.
-								if (splitClosing == 0.0f && childRow.VisualValues[0] != (Borland.Delphi.Currency)0) {
+								bool plainRowFound = AccountRowModelCollectUnit.TAccountRowModelCollect.GetAccountRowClosing(Self, StartRow, accountId, ref splitClosing);
+								// A plain row that is found keeps its reference, even when its
+								// closing value is 0. When none is found and the split row has a
+								// closing value, the plain id's reference moves to the marked id
+								// and the plain id is cleared.
+								if (!plainRowFound && childRow.VisualValues[0] != (Borland.Delphi.Currency)0) {
 									reference = referenceModel.GetReference(accountId);
 									referenceModel.SetReference(markedId, reference);
 									referenceModel.SetReference(accountId, "");
